When invoices are issued under the KSeF test identity, only the seller's name and NIP can be made up. The address, bank details and issue place still come from the real company, so test invoices mix invented and real data. Allow optional test values for these too. Blank ones should keep today's result, and a real bank name must never appear beside a test account.

The settings already accept a made-up seller through TestCompanyName and TestCompanyNip, and the Effective members decide which identity applies. The substitution stops halfway, though. EffectiveCompanyName and EffectiveCompanyNip look at UsesTestCompanyIdentity, while EffectiveCompanyAddress, EffectiveCompanyBankName, EffectiveCompanyBankAccount and EffectiveIssuePlace simply return the real company's values. There is nowhere to enter a test address, so a test invoice pairs an invented NIP with a genuine address and a genuine account.

I want the choice to stay in these Effective members, because they already exist as the single point where the seller is resolved. Whatever reads them should probably pick up the new values without being touched. The alternative of having each consumer check for the test identity would scatter the rule. Blanking the real details under the test identity is also wrong: it would change results for everyone who has only a test name and NIP, and could leave an invoice without an address. So each new value is optional and starts empty, and an empty one falls back to the real value, the way the name does today. The name can share the same small helper, since its condition is identical. The NIP keeps having no fallback.

The bank details need a different rule. If bank name and account fell back independently, a filled test account with a blank test bank name would show the real bank beside an account that does not belong to it. I therefore let the test account decide for both: when it is set, both values come from the test side, even if the bank name is then empty; when it is blank, both stay real, even if a test bank name was typed in.

Take the test identity on, CompanyAddress "ul. Długa 1" and a test address "ul. Testowa 5". Today EffectiveCompanyAddress gives "ul. Długa 1", as it has no other source; afterwards it gives "ul. Testowa 5". With the test address blank or only spaces it still gives "ul. Długa 1", and with the test identity off the real address is returned whatever the test field holds. For the bank, a test account "TEST-1" with no test bank name gives "TEST-1" and an empty bank name, not the real bank.

The new values are ordinary public string properties, so they are serialized with the other settings, and settings stored without them should load as empty strings, which means today's behaviour. The deciding members are private or carry JsonIgnore, so nothing derived is written. The comment saying that address, bank and issue place are always real becomes false and has to be rewritten. Whether the settings window should offer fields for these values still has to be checked. Tests should pin down the address and issue place with the identity on and off, the blank fallback, and both mismatched bank cases.

@@ -46,6 +46,15 @@
     // In KSeF Test the seller may be a test identity (a made-up NIP), not the licensed company.
     public string TestCompanyName { get; set; } = string.Empty;
     public string TestCompanyNip { get; set; } = string.Empty;
+    /// <summary>
+    /// This and the next three are optional details of the test identity. Left blank, the real
+    /// company's value is used.
+    /// </summary>
+    public string TestCompanyAddress { get; set; } = string.Empty;
+    /// <summary>Used only together with TestCompanyBankAccount, never beside the real account.</summary>
+    public string TestCompanyBankName { get; set; } = string.Empty;
+    public string TestCompanyBankAccount { get; set; } = string.Empty;
+    public string TestIssuePlace { get; set; } = string.Empty;
 
     // KSeF
     public string KsefEnvironment { get; set; } = "Test";
@@ -143,15 +152,26 @@
     /// <summary>
     /// The name falls back to CompanyName when the test name is blank, but the NIP below has no
     /// fallback. With the test identity on, a blank TestCompanyName therefore gives the real name
-    /// together with the test NIP. Address, bank and issue place are always the real company's
-    /// values.
-    /// </summary>
-    [JsonIgnore] public string EffectiveCompanyName => UsesTestCompanyIdentity && !string.IsNullOrWhiteSpace(TestCompanyName) ? TestCompanyName : CompanyName;
+    /// together with the test NIP. Address and issue place fall back the same way as the name. Bank
+    /// name and account are taken as a pair, chosen by whether the test account is set.
+    /// </summary>
+    [JsonIgnore] public string EffectiveCompanyName => TestOrReal(TestCompanyName, CompanyName);
     [JsonIgnore] public string EffectiveCompanyNip => UsesTestCompanyIdentity ? TestCompanyNip : CompanyNip;
-    [JsonIgnore] public string EffectiveCompanyAddress => CompanyAddress;
-    [JsonIgnore] public string EffectiveCompanyBankName => CompanyBankName;
-    [JsonIgnore] public string EffectiveCompanyBankAccount => CompanyBankAccount;
-    [JsonIgnore] public string EffectiveIssuePlace => IssuePlace;
+    [JsonIgnore] public string EffectiveCompanyAddress => TestOrReal(TestCompanyAddress, CompanyAddress);
+    [JsonIgnore] public string EffectiveCompanyBankName => UsesTestBankAccount ? TestCompanyBankName : CompanyBankName;
+    [JsonIgnore] public string EffectiveCompanyBankAccount => UsesTestBankAccount ? TestCompanyBankAccount : CompanyBankAccount;
+    [JsonIgnore] public string EffectiveIssuePlace => TestOrReal(TestIssuePlace, IssuePlace);
+
+    /// <summary>
+    /// Decides for the bank name as well, so a test account never appears with the real bank's name.
+    /// </summary>
+    private bool UsesTestBankAccount =>
+        UsesTestCompanyIdentity && !string.IsNullOrWhiteSpace(TestCompanyBankAccount);
+
+    /// <summary>The test value when the test identity is on and the value is filled in, else the real one.</summary>
+    private string TestOrReal(string testValue, string realValue) =>
+        UsesTestCompanyIdentity && !string.IsNullOrWhiteSpace(testValue) ? testValue : realValue;
+
     [JsonIgnore] public string EmailFromAddress => EmailAccount.FromAddress;
 
     /// <summary>
